The 2011 plugin only finds its add-in DLL through the install folder stored under HKEY_LOCAL_MACHINE. Someone who keeps the add-in in another folder, or on a machine without that registry key, cannot register it. Let the code that creates the plugin state the install folder, which then wins over the registry. The folder may be relative and may lack a trailing backslash; a blank one counts as not given. If the DLL is not in the stated folder, adding the menus must fail and leave the ini file alone. Creating the plugin with only an ini path must work as it does today.

The plugin has to know one thing before it can write an ini entry, namely the full path of the add-in DLL. Today Init gets that path from a single source. It opens a key under HKEY_LOCAL_MACHINE, reads the InstallFolder value and appends a fixed relative path to it. The constructor accepts only the ini file path, so the code that creates the object has no say in where the DLL is looked for.

That is a real limit for a class whose whole job is registration. If the key does not exist, _mFilePath stays null, as the comment on the field says, and AddMenus then has no usable path to hand to the ini writer. If the key exists but points to a different copy of the add-in, the plugin registers that copy. In both cases the only remedy is to change a machine-wide registry value, which usually needs administrator rights and affects everything else that reads it.

I want the folder to be an input of the object, so a second constructor that takes the ini path and an install folder is the natural place. Init is called during construction and computes the selected state from _mFilePath. A property set afterwards would therefore come too late: the first ini check would already have run against the wrong path, and the caller would have to remember to call Init again.

The constructor with one parameter stays and chains to the new one with null as the folder. A null folder leaves _mInstallFolder null, and Init then goes to the registry exactly as before. I prefer the overload to an optional parameter, because an optional parameter would replace the existing signature. Assemblies that are already compiled against it, or code that creates the plugin by reflection, would then stop finding it.

A folder from the caller replaces the registry lookup completely instead of serving as a fallback. Someone who states a folder means that folder, and quietly using the registered one would register the wrong DLL. It also means that the key is not opened at all in that case, so a missing key, an unreadable key or a value that is not a string cannot spoil a run that does not need the registry. The conditional expression in front of the OpenSubKey call does this by yielding null for the key.

With the key null, the block that reads InstallFolder is skipped, and an else branch takes the given folder instead. The step that appends the relative path has to run for both sources, so it moves into its own condition: either the key was found or a folder was given. When neither holds, nothing is appended and _mFilePath is left as it was. That matters, because appending to null would produce a bare relative path that looks valid but is not.

The registry value is joined to the relative path by plain concatenation, so it only works with a trailing backslash. That is tolerable for a value that an installer probably writes, but not for a folder that a person may have typed. For the given folder, Init therefore adds the separator when it is missing. I leave the registry value untouched, because changing how it is joined would alter the path compared with existing ini entries, and nobody needs that for this feature.

A relative folder needs care too. The ini entry is read later by Revit, whose working directory is probably not that of the admin program, so a relative path would point somewhere else by then. Path.GetFullPath makes the folder absolute when Init runs. It also normalises forward slashes, which helps the ini check if, as is likely, that check compares path text. I call it in Init and not in the constructor, because Init catches and logs exceptions, so a malformed folder does not make construction throw.

Suppose the registry holds "C:\Apps\" while the wanted copy lives under "E:\Build". At present the path is always "C:\Apps\" followed by the relative path, and the caller cannot influence it. With the new constructor and "E:\Build" as the folder, GetFullPath returns "E:\Build", the missing separator makes it "E:\Build\", and the relative path follows. Passing "E:\Build\" gives the same result, because the separator is then already there. With only the ini path, the result is still the one based on "C:\Apps\".

Blank input deserves a defined meaning, since a folder often comes from a text box or a command line. The constructor stores the folder only if something is left after trimming, so null, an empty string and a run of spaces all select the registry. Without this rule, an empty string would reach GetFullPath, which rejects it with an exception, and the user would get a failed Init for having left a field empty. A folder with stray spaces around it is stored trimmed.

A stated folder can also simply be wrong. An ini entry for a DLL that does not exist would probably only show up when Revit next starts, far from the mistake. So AddMenus checks File.Exists before it opens the ini file, and throws a FileNotFoundException inside its try block if the DLL is absent. That follows the convention of this class, where methods log exceptions and do not let them out, so the caller receives false. File.Exists also returns false for null, which covers a folder that GetFullPath rejected.

I apply that check only to a folder from the caller. Extending it to the registry path would be easy, but it would change what existing callers get, for example where the entry is written before the DLL is copied into place. Init does not check for the file either: it only reports whether the entry is present in the ini file, and an entry whose DLL has since vanished is still an entry. The comments on the class, on _mFilePath and on AddMenus need to reflect the two sources and the new refusal.

Tests should pin down the choice of source first: one parameter, or a blank folder, leads to the registry path, while a real folder wins even when the key exists. They should also show that the same folder with and without a trailing backslash yields the same entry, and that a relative folder ends up absolute in the ini file. Finally, AddMenus with a given folder that lacks the DLL should return false and leave the ini file byte for byte as it was, and it should succeed once the DLL is there.

@@ -1,12 +1,14 @@
 /*
  * Registers and unregisters an add-in DLL as an external application in a Revit ini file for the
- * 2011 release. The constructor records the ini path and calls Init, which reads an install folder
- * from HKEY_LOCAL_MACHINE, appends the 2011 DLL's relative path and checks whether the ini file
- * already holds that entry. AddMenus writes the entry and DeleteMenus removes it, each through a
+ * 2011 release. The constructors record the ini path and an optional install folder and call Init,
+ * which takes that folder, or else the one stored in HKEY_LOCAL_MACHINE, appends the 2011 DLL's
+ * relative path and checks whether the ini file already holds that entry. AddMenus writes the
+ * entry, unless the DLL is missing from a caller's folder, and DeleteMenus removes it, each through a
  * fresh ini reader. All three methods wrap their work in Begin/End log calls and catch and log
  * exceptions rather than throwing.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Mirilix.Admin.Library.Plugin.RevitIniIO;
@@ -21,10 +23,15 @@
         /// </summary>
         private String _mRevitIniFile = null;
         /// <summary>
-        /// DLL path assembled in Init and reused by AddMenus; null if the registry key does not
-        /// exist.
+        /// DLL path assembled in Init and reused by AddMenus; null if no install folder was given
+        /// and the registry key does not exist, or if the given folder is not a valid path.
         /// </summary>
         private String _mFilePath = null;
+        /// <summary>
+        /// Install folder given to the constructor, without surrounding spaces; null if the
+        /// registry has to supply the folder.
+        /// </summary>
+        private String _mInstallFolder = null;
 
         /// <summary>
         /// Constructor for Revit2011 Plugin control
@@ -32,7 +39,28 @@
         /// </summary>
         /// <param name="pIniFileName">String path to the revit ini file</param>
         public Revit2011Plugin(String pIniFileName)
-        {
+            : this(pIniFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Revit2011 Plugin control with an explicit install folder
+        /// The folder takes precedence over the one in the registry
+        /// </summary>
+        /// <param name="pIniFileName">String path to the revit ini file</param>
+        /// <param name="pInstallFolder">
+        /// Folder the add-in is installed under, with or without a trailing backslash. A relative
+        /// folder is resolved against the current directory. Null or blank means that the folder
+        /// is read from the registry.
+        /// </param>
+        public Revit2011Plugin(String pIniFileName, String pInstallFolder)
+        {
+            // Only stored here; Init turns it into a path, where a malformed folder is logged.
+            if (pInstallFolder != null && pInstallFolder.Trim().Length > 0)
+            {
+                _mInstallFolder = pInstallFolder.Trim();
+            }
+
             // Product name is looked up from the ini file path, not hard-coded.
             m_sProductName = RevitIniFileIO.GetRevitPackageName(pIniFileName);
             _mRevitIniFile = pIniFileName;   
@@ -51,7 +79,9 @@
                 m_sAppFolder = string.Empty;
                 this.m_bInitSelected = false;
 
-                RegistryKey keyInstalledApps =
+                // A folder from the caller replaces the registry lookup, so the key is not even
+                // opened then.
+                RegistryKey keyInstalledApps = (_mInstallFolder != null) ? null :
                     Registry.LocalMachine.OpenSubKey("SOFTWARE\\Mirilix Software");   
                 if (keyInstalledApps != null)
                 {
@@ -62,6 +92,21 @@
                     _mFilePath = (string)keyInstalledApps.GetValue("InstallFolder");
                     keyInstalledApps.Close();   
 
+                }
+                else if (_mInstallFolder != null)
+                {
+                    // Revit reads the entry later from another working directory, so the path
+                    // has to be absolute.
+                    _mFilePath = Path.GetFullPath(_mInstallFolder);
+                    if (!_mFilePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    {
+                        _mFilePath = _mFilePath + Path.DirectorySeparatorChar;
+                    }
+                }
+
+                // Without a folder from either source the path is left alone.
+                if (keyInstalledApps != null || _mInstallFolder != null)
+                {
                     //Add the path to our dll
                     _mFilePath = _mFilePath + "Pushbutton PDF\\Revit\\Revit2011\\WelvoDorAddin2011.dll";
                 }
@@ -90,14 +135,24 @@
 
         /// <summary>
         /// Add to the Revit ini file
-        /// </summary>
-        /// <returns>Boolean for success/failure</returns>
+        /// If the install folder was given to the constructor, the DLL must exist in it; otherwise
+        /// the ini file is left alone
+        /// </summary>
+        /// <returns>Boolean for success/failure, false if that DLL is missing</returns>
         public override bool AddMenus()
         {
             bool bResult = false;
             try
             {
                 Admin.Library.AdminManager.log.Begin("Revit2011Plugin.AddMenus");
+
+                // A caller's folder may be mistyped, so check it before touching the ini file.
+                // The path from the registry is registered without this check.
+                if (_mInstallFolder != null && !File.Exists(_mFilePath))
+                {
+                    throw new FileNotFoundException(
+                        "The add-in DLL was not found in the given install folder.", _mFilePath);
+                }
 
                 RevitIniFileIO riFile = new RevitIniFileIO(_mRevitIniFile);
                 // Relies on _mFilePath from Init; returns the ini writer's own success value.
